Inviting friends from the main menu pays 25 gold for every recipient in every invite result, with no memory of who was invited before. A player can send an invite to the same friends again and again and collect gold each time. That makes the social reward an endless gold source. The reward should be paid only once per friend: a recipient who has already earned gold should earn nothing on later invites, in this session or after a restart. The social achievement should still unlock as it does today for any invite with recipients.

Today `OnInvite` parses the request result text with MiniJSON and looks for a "to" entry, which it casts to `IEnumerable<object>`. It counts the entries into `totalCount2` and, when that count is above zero, calls `m_MainMenu.AddGold(totalCount2 * 25)` and then `m_MainMenu.UnlockSocialAchievement()`. Nothing about the recipients is kept. The reward depends only on the length of the list in the current result.

That is the weakness. Every time the invite dialog returns the same friend ids, the player gets paid again. The menu calls `InviteFriends` straight from a button, and after login that goes directly to `SendInvite`. So repeating the same invite is as easy as pressing the button again. A reward meant to grow the game's audience turns into a gold faucet that needs no new friends at all.

What I want is a per-friend ledger. A friend earns the reward the first time they show up in an invite result and never again. Because the exploit works across restarts as easily as within one session, the ledger has to persist. The file already depends on `UnityEngine`, and `PlayerPrefs` is the plain way for a script like this to keep a small piece of local state. I store the paid ids under one new key as a comma-separated string. This is a new key, so no existing saved data or server protocol changes meaning.

There are other options. One is a cooldown on inviting, and the unused `lastTry` field hints at time-based throttling. A cooldown would still pay for the same friends, only more slowly, so it does not address the cause. Another is a cap on gold per invite or per day, which also keeps paying for repeats. Keying on the recipient ids is the only option that ties the reward to actually inviting someone new, and the ids are already in the payload the method parses. I leave `lastTry` alone.

In memory the ledger is a `HashSet<string>`, `rewardedFriends`. `LoadRewardedFriends` fills it from `PlayerPrefs` in `Awake`. The load happens before the plugin callbacks are subscribed and before `Init`, so no invite result can ever be checked against a set that has not been loaded. Splitting uses `System.StringSplitOptions.RemoveEmptyEntries`, written fully qualified. I deliberately do not add a `using System;`, because the coroutine calls `Object.Destroy(tex)` and importing `System` would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`.

In `OnInvite`, the existing `totalCount2 > 0` test stays the gate. Inside it, a new helper, `GetUnrewardedFriends`, walks the same `friends` sequence and returns the ids that are neither in the ledger nor already collected from this result. It turns each element into a string with `ToString()` and trims it. That works whether MiniJSON hands back the ids as strings or as numbers. Null, empty and comma-containing entries are skipped, because they would either match nothing useful or corrupt the comma-separated storage. Gold is then `newFriends.Count * GoldPerFriend`, with the old literal 25 moved into a named constant so the per-friend amount is stated in one place.

The order inside that branch matters. I credit gold first and only then call `MarkFriendsRewarded`, which adds the ids to the set and saves right away with `PlayerPrefs.Save()`. If `m_MainMenu` is unassigned or `AddGold` throws, the friends are not recorded as paid and stay eligible for a later invite. This mirrors today's behaviour, where a failed credit simply does not happen. Saving immediately instead of on quit means a crash or a kill from the task switcher cannot leave the ledger behind the gold that was paid.

`UnlockSocialAchievement` stays outside the new-friends check and still runs whenever the result has at least one recipient. The task only asks to stop repeated gold. The achievement is about having invited someone and is presumably idempotent on the menu side, so changing when it fires would be a behaviour change nobody requested.

Take a first invite whose result has "to" with four ids, A, B, C and D. Today that pays 4 × 25 = 100 gold. Under the new lines it also pays 100, because none of the four are in the ledger, and afterwards all four ids are stored. Now a second invite returns A, B and E. Today that pays 75 gold. Under the new lines only E is new, so it pays 25 and E joins the ledger. A third invite to A alone pays 25 today and 0 afterwards, while the achievement call still runs because `totalCount2` is 1.

There is also the case where one result lists the same friend twice. Today that counts twice. With the new helper the `result.Contains(id)` check makes it count once. The set would also absorb the duplicate on insertion, but checking the list keeps the gold and the stored ids consistent.

Some things are deliberately unchanged. A payload without a "to" key, or one that is not a JSON object, still returns early and grants nothing. The cast of `to` to `IEnumerable<object>` is unchanged too, so any payload shape that fails that cast today fails the same way. The debug loop that logs `totalCount2` once per recipient stays as it is, since it describes the raw result and not the reward. `InviteFriends`, `Update`, the login flow and the screenshot posting are untouched, so the menu's calls to `InviteFriends`, `IsAuthentificated`, `PostFBScreenshot` and `Connect` compile and behave exactly as before.

One edge case I accept rather than solve is that the ledger is per device, not per Facebook account. If a different user logs in on the same device, friends paid for under the first account stay paid. Invite recipients are ids of other people, and two accounts on one device sharing friends is exactly the farming pattern this closes, so I consider that acceptable. Clearing the app's saved data resets the ledger, which is the usual limit of local storage.

Comments need mending in three places. The file header says invite results credit the menu per recipient, and it should say once per recipient, remembered across sessions. The comment above the "to" lookup says the list's length drives the reward, which is no longer true. The worked example beside `AddGold` has to describe the new rule, so it now says four invitees of whom one was paid before yield 75. The doc comment on `m_MainMenu` still holds, since the menu is still touched for any result with recipients.

A test should pin down four things. A first result with four distinct ids credits 100 and stores four ids. A repeat with one new id credits 25. A result made up only of known ids credits nothing but still unlocks the achievement. A result that repeats an id credits it once. A further check should reload the component, or call `LoadRewardedFriends` after clearing the set, and confirm that the stored ids survive and still block payment.

@@ -2,8 +2,9 @@
  * Links the main menu to Facebook through the SPFacebook singleton, turning its callbacks into
  * login state and a gold reward. Awake subscribes four completion handlers and then calls Init.
  * OnInit and OnAuth set IsAuthentificated, and InviteFriends and Update use it to send an invite
- * at once or defer it until login succeeds. Invite results credit MainMenu per recipient, and
- * screenshot posts report through SA_StatusBar.
+ * at once or defer it until login succeeds. Invite results credit MainMenu once per recipient:
+ * friends already paid for are remembered across sessions in PlayerPrefs and earn nothing on
+ * later invites. Screenshot posts report through SA_StatusBar.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,24 @@
 	/// </summary>
 	private bool inviteAfterLogin = false;
 	
+	/// <summary>
+	/// PlayerPrefs key holding the comma separated ids of friends whose invite was already paid.
+	/// </summary>
+	private const string RewardedFriendsKey = "FBMain.RewardedFriends";
+	/// <summary>
+	/// Gold granted for each friend invited for the first time.
+	/// </summary>
+	private const int GoldPerFriend = 25;
+	/// <summary>
+	/// Ids of friends that already earned the invite reward, loaded in Awake.
+	/// </summary>
+	private HashSet<string> rewardedFriends = new HashSet<string>();
+	
 	void Awake() {		
+		// Rewarded friends are loaded first so that no invite result is ever checked against a
+		// set that has not been read yet.
+		LoadRewardedFriends();
+		
 		// Subscribing before Init ensures that the init completion, whenever it is raised, is
 		// delivered to OnInit.
 		SA_Singleton<SPFacebook>.instance.OnInitCompleteAction 	    += OnInit;
@@ -120,8 +138,8 @@
 		if (res != null) {
 			var deserializedJson = Json.Deserialize(res.Result.Text) as Dictionary<string, object>;
 			
-			// A sent request carries a "to" list of invited recipients; its length drives the
-			// reward. A cancelled or failed one has none and pays nothing.
+			// A sent request carries a "to" list of invited recipients; those not rewarded before
+			// drive the reward. A cancelled or failed one has none and pays nothing.
 			object to;
 			// A non-object payload, or one without a "to" key, exits here and grants nothing.
 			if (deserializedJson == null || !deserializedJson.TryGetValue("to", out to)) {
@@ -135,11 +153,63 @@
 			}
 			
 			if (totalCount2 > 0) {
-				// The reward is 25 gold per recipient; inviting 4 friends adds 100.
-				m_MainMenu.AddGold(totalCount2 * 25);
+				// Only recipients that never earned the reward are paid, 25 gold each; inviting
+				// 4 friends of whom 1 was invited before adds 75.
+				List<string> newFriends = GetUnrewardedFriends(friends);
+				if (newFriends.Count > 0) {
+					m_MainMenu.AddGold(newFriends.Count * GoldPerFriend);
+					// Recorded only after the gold is credited, so a failed credit leaves the
+					// friends eligible for a later invite.
+					MarkFriendsRewarded(newFriends);
+				}
 				m_MainMenu.UnlockSocialAchievement();
 			}
 		}
+	}
+	
+	// Reads the ids of friends already paid for from PlayerPrefs.
+	private void LoadRewardedFriends() {
+		rewardedFriends.Clear();
+		string stored = PlayerPrefs.GetString(RewardedFriendsKey, string.Empty);
+		string[] ids = stored.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string id in ids) {
+			rewardedFriends.Add(id);
+		}
+		Debug.Log("Friends already rewarded for invites: " + rewardedFriends.Count);
+	}
+	
+	// Writes the ids of friends already paid for to PlayerPrefs.
+	private void SaveRewardedFriends() {
+		PlayerPrefs.SetString(RewardedFriendsKey, string.Join(",", rewardedFriends.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
+	// Returns the recipients of an invite that have not earned the reward yet. Each id is listed
+	// once even if the result repeats it; empty ids and ids that would break storage are skipped.
+	private List<string> GetUnrewardedFriends(IEnumerable<object> friends) {
+		List<string> result = new List<string>();
+		foreach (object friend in friends) {
+			if (friend == null) {
+				continue;
+			}
+			string id = friend.ToString().Trim();
+			if (id.Length == 0 || id.IndexOf(',') >= 0) {
+				continue;
+			}
+			if (!rewardedFriends.Contains(id) && !result.Contains(id)) {
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+	
+	// Remembers the given recipients as paid and stores the updated set at once, so a later
+	// invite of the same friends, in this session or the next, earns nothing.
+	private void MarkFriendsRewarded(List<string> friends) {
+		foreach (string id in friends) {
+			rewardedFriends.Add(id);
+		}
+		SaveRewardedFriends();
 	}
 	
 	private void OnPost(FBPostResult res) {
